Converting a standard-deviation call discards which deviation was asked for. STDDEV_POP, STDEVP and STDDEV_SAMP are all overwritten with one fixed name per target, so a population deviation becomes a sample one on Oracle or SQL Server, and a sample deviation becomes a population one on MySQL or DB2. The SQL still runs but returns different numbers. Calls with these three spellings, in any letter case, should keep their meaning on every target except Informix, which stays as it is. Plain STDDEV, STDEV and STD calls must convert exactly as they do today.

Each dialect method here starts by setting the function name to a constant. Oracle, Sybase, DB2, PostgreSQL, ANSI and Informix write STDDEV, SQL Server writes STDEV and MySQL writes STD. None of them looks at the name the call arrived with, so whatever the source query said about the kind of deviation is gone after the first statement.

That matters because there are two different functions behind these names. The population deviation divides the squared differences by n, the sample deviation by n - 1. For the values 2, 4, 4, 4, 5, 5, 7, 9 the population result is exactly 2 and the sample result is about 2.138. Both are plausible figures, so nobody reading a report notices that the translated query computes the other one.

The targets also disagree on what their plain name means. STDDEV is the sample deviation on PostgreSQL and Sybase, and on Oracle too apart from the one-row case. STDEV on SQL Server is the sample deviation. STD on MySQL and STDDEV on DB2 are the population deviation. A fixed constant can therefore be right for one kind of call at most, and which kind that is changes from target to target.

Three source spellings state the kind without doubt: STDDEV_POP and STDEVP for the population, STDDEV_SAMP for the sample. I take only those as explicit. STDDEV means different things in different source databases, and these methods do not take the source dialect as such, only the two query statements, so guessing would swap one silent error for another. STD and STDEV lean one way in practice, but changing them alters the output of ordinary calls that people already rely on, so they stay with the plain name.

The rule for the target name is that the plain name stays wherever it already computes what was asked, and a specific name is used only where it does not. So a population call becomes STDDEV_POP on Oracle, Sybase, PostgreSQL and ANSI and STDEVP on SQL Server, while DB2 keeps STDDEV and MySQL keeps STD. A sample call becomes STDDEV_SAMP on Oracle, DB2, MySQL and ANSI, and keeps STDDEV on Sybase and PostgreSQL and STDEV on SQL Server. This keeps the set of changed outputs as small as the fix allows.

Oracle deserves a word, since its STDDEV is nearly the sample deviation already. The difference is a group with a single row, where STDDEV gives 0 and STDDEV_SAMP gives null. A query that asked for STDDEV_SAMP should see the null, so Oracle gets the specific name. ANSI gets specific names for both kinds because the standard defines STDDEV_POP and STDDEV_SAMP, and those are the only portable way to state either.

Informix is the exception. I know of no population function there that I would be confident to write, and putting STDDEV_POP into the output could turn a query that runs into one that fails. Rebuilding the value from a variance expression means replacing the call itself, which goes well beyond choosing a name. The Informix method keeps writing STDDEV for everything, and its comment says so plainly, so the gap is at least documented.

For the structure, I want one place that decides the kind and leaves the names to the dialect methods. Each method passes its population, sample and plain names to a private chooseDeviationName, which returns the one that fits. The alternative is an if chain in seven methods, and then the list of recognised spellings exists seven times and drifts. Keeping the names at the call site also means a reader of toDB2 sees all DB2 spellings there without looking them up elsewhere.

The spelling has to be read before it is overwritten. Because chooseDeviationName is evaluated as the argument of setColumnName, the old name is inspected first and the new one is stored afterwards. I read it with functionName.ToString(), trimmed, and compare whole names with an ordinal comparison that ignores case. SQL function names are commonly typed in lower case, and an ordinal comparison does not depend on the culture of the machine.

The point I still have to check is that ToString() on functionName renders the bare name; it probably does, since the object is part of rendering SQL. The design is forgiving if the text carries something extra, such as a schema qualifier or quotes. It then matches none of the three spellings and the plain name is used, which is today's result. I would rather miss an unusual form than match on a prefix and catch an unrelated function.

Two concrete cases show the effect. A call spelled STDDEV_POP and converted for Oracle comes out as STDDEV today, so the sample data above yields about 2.138; under the new rule it comes out as STDDEV_POP and yields 2. A call spelled stddev_samp and converted for MySQL comes out as STD today and yields 2; it then comes out as STDDEV_SAMP and yields about 2.138. A plain STDDEV still gives STDDEV and STD on those two targets.

Converting the same object twice needs a thought. The second conversion sees the name the first one wrote, so a population call taken to DB2 reads STDDEV afterwards and counts as plain. That is no worse than now, where the first conversion always erases the kind. I do not add a field to remember the kind, because conversion is probably done once per parsed query, and remembered state could contradict a name that some other code sets in between.

The argument handling needs no change, as the kind of deviation sits entirely in the function name. The comments do need work: the header lists one name per target, the Oracle comment says the spelling is STDDEV, and the SQL Server summary mentions STDEV alone. All of these become incomplete, so I bring them up to date and put the full mapping in the header. The base class names this class through the string aggregate.stddeviation; which spellings it sends here still has to be checked, because a spelling that never arrives gains nothing from this.

Tests should pin the whole table: each of the three explicit spellings against all eight targets, comparing the resulting function name. A second group should run STDDEV, STDEV and STD through every target and expect exactly the present names, since that is the promise to existing users. One lower-case and one mixed-case spelling cover the comparison, and an Informix case with STDDEV_POP records that STDDEV is the deliberate result there.

@@ -1,7 +1,22 @@
 /*
  * Renames a standard-deviation aggregate call to the spelling each target database uses and
- * converts its arguments for that target. SQL Server gets STDEV, MySQL gets STD, and Oracle,
- * Sybase, DB2, PostgreSQL, ANSI and Informix get STDDEV. After the name is set, the same loop as
+ * converts its arguments for that target.
+ *
+ * STDDEV_POP and STDEVP ask for the population deviation (divide by n), STDDEV_SAMP asks for the
+ * sample deviation (divide by n - 1). Any other spelling leaves the kind open and gets the plain
+ * name of the target. The names written are:
+ *
+ *   target       population    sample         plain
+ *   Oracle       STDDEV_POP    STDDEV_SAMP    STDDEV
+ *   SQL Server   STDEVP        STDEV          STDEV
+ *   Sybase       STDDEV_POP    STDDEV         STDDEV
+ *   DB2          STDDEV        STDDEV_SAMP    STDDEV
+ *   PostgreSQL   STDDEV_POP    STDDEV         STDDEV
+ *   MySQL        STD           STDDEV_SAMP    STD
+ *   ANSI         STDDEV_POP    STDDEV_SAMP    STDDEV
+ *   Informix     STDDEV        STDDEV         STDDEV
+ *
+ * After the name is set, the same loop as
  * the other aggregates runs: SelectColumn arguments are replaced by their dialect conversion using
  * to_sqs and from_sqs, and other arguments are kept. The result is assigned back through
  * FunctionArguments. Eight dialect methods are overridden here.
@@ -22,8 +37,9 @@
 
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// Oracle spelling is STDDEV.
-			functionName.setColumnName("STDDEV");
+			// The plain Oracle spelling is STDDEV. It returns 0 for a single row where STDDEV_SAMP
+			// returns null, so an explicit sample call keeps its own name.
+			functionName.setColumnName(chooseDeviationName("STDDEV_POP", "STDDEV_SAMP", "STDDEV"));
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
@@ -39,11 +55,12 @@
 		}
 
 		/// <summary>
-		/// Differs from the Oracle version only in the name: SQL Server uses STDEV, with one D.
+		/// Differs from the Oracle version only in the names: SQL Server uses STDEV, with one D, for
+		/// the sample deviation and for plain calls, and STDEVP for the population deviation.
 		/// </summary>
 		public override void toMSSQLServer(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("STDEV");
+			functionName.setColumnName(chooseDeviationName("STDEVP", "STDEV", "STDEV"));
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
@@ -55,102 +72,148 @@
 			FunctionArguments = parameters;
 		}
 
+		/// <summary>
+		/// Sybase target. STDDEV is the sample deviation there, so only a population call needs
+		/// another name.
+		/// </summary>
 		public override void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			functionName.setColumnName(chooseDeviationName("STDDEV_POP", "STDDEV", "STDDEV"));
+			ArrayList parameters = new ArrayList(10);
+			for(int i = 0; i < functionArguments.Count; i++)
+			{
+				if(functionArguments[i] is SelectColumn)
+					parameters.Add(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs));
+				else
+					parameters.Add(functionArguments[i]);
+			}
+			FunctionArguments = parameters;
+		}
+
+		/// <summary>
+		/// DB2 target. STDDEV is the population deviation there, so only a sample call needs
+		/// another name.
+		/// </summary>
+		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
+		{
+			functionName.setColumnName(chooseDeviationName("STDDEV", "STDDEV_SAMP", "STDDEV"));
+			ArrayList parameters = new ArrayList(10);
+			for(int i = 0; i < functionArguments.Count; i++)
+			{
+				if(functionArguments[i] is SelectColumn)
+					parameters.Add(((SelectColumn)functionArguments[i]).toDB2Select(to_sqs,from_sqs));
+				else
+					parameters.Add(functionArguments[i]);
+			}
+			FunctionArguments = parameters;
+			
+		}
+	
+		/// <summary>
+		/// PostgreSQL target, using the name STDDEV, which is the sample deviation there, and
+		/// STDDEV_POP for a population call.
+		/// </summary>
+		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
+		{
+			functionName.setColumnName(chooseDeviationName("STDDEV_POP", "STDDEV", "STDDEV"));
+			ArrayList parameters = new ArrayList(10);
+			for(int i = 0; i < functionArguments.Count; i++)
+			{
+				if(functionArguments[i] is SelectColumn)
+					parameters.Add(((SelectColumn)functionArguments[i]).toPostgreSQLSelect(to_sqs,from_sqs));
+				else
+					parameters.Add(functionArguments[i]);
+			}
+			FunctionArguments = parameters;
+		}
+	
+		/// <summary>
+		/// MySQL target; the name becomes STD, the only target in this class that uses that
+		/// spelling. STD is the population deviation, so a sample call becomes STDDEV_SAMP
+		/// instead.
+		/// </summary>
+		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
+		{
+			functionName.setColumnName(chooseDeviationName("STD", "STDDEV_SAMP", "STD"));
+			ArrayList parameters = new ArrayList(10);
+			for(int i = 0; i < functionArguments.Count; i++)
+			{
+				if(functionArguments[i] is SelectColumn)
+					parameters.Add(((SelectColumn)functionArguments[i]).toMySQLSelect(to_sqs,from_sqs));
+				else
+					parameters.Add(functionArguments[i]);
+			}
+			FunctionArguments = parameters;
+		}
+
+		/// <summary>
+		/// ANSI target uses STDDEV for plain calls and the standard names STDDEV_POP and STDDEV_SAMP
+		/// for explicit ones, and converts columns with toANSISelect.
+		/// </summary>
+		public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
+		{
+			functionName.setColumnName(chooseDeviationName("STDDEV_POP", "STDDEV_SAMP", "STDDEV"));
+			ArrayList parameters = new ArrayList(10);
+			for(int i = 0; i < functionArguments.Count; i++)
+			{
+				if(functionArguments[i] is SelectColumn)
+					parameters.Add(((SelectColumn)functionArguments[i]).toANSISelect(to_sqs,from_sqs));
+				else
+					parameters.Add(functionArguments[i]);
+			}
+			FunctionArguments = parameters;
+		}
+   
+		/// <summary>
+		/// Informix target, using the name STDDEV and converting columns with toInformixSelect.
+		/// The name is the same for every call, so an explicit population or sample spelling is not
+		/// kept for this target.
+		/// </summary>
+		public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
+		{
 			functionName.setColumnName("STDDEV");
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
 				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs));
-				else
-					parameters.Add(functionArguments[i]);
-			}
-			FunctionArguments = parameters;
-		}
-
-		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
-		{
-			functionName.setColumnName("STDDEV");
-			ArrayList parameters = new ArrayList(10);
-			for(int i = 0; i < functionArguments.Count; i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toDB2Select(to_sqs,from_sqs));
-				else
-					parameters.Add(functionArguments[i]);
-			}
-			FunctionArguments = parameters;
-			
-		}
-	
-		/// <summary>
-		/// PostgreSQL target, using the name STDDEV.
-		/// </summary>
-		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
-		{
-			functionName.setColumnName("STDDEV");
-			ArrayList parameters = new ArrayList(10);
-			for(int i = 0; i < functionArguments.Count; i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toPostgreSQLSelect(to_sqs,from_sqs));
-				else
-					parameters.Add(functionArguments[i]);
-			}
-			FunctionArguments = parameters;
-		}
-	
-		/// <summary>
-		/// MySQL target; the name becomes STD, the only target in this class that uses that
-		/// spelling.
-		/// </summary>
-		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
-		{
-			functionName.setColumnName("STD");
-			ArrayList parameters = new ArrayList(10);
-			for(int i = 0; i < functionArguments.Count; i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toMySQLSelect(to_sqs,from_sqs));
-				else
-					parameters.Add(functionArguments[i]);
-			}
-			FunctionArguments = parameters;
-		}
-
-		/// <summary>
-		/// ANSI target uses STDDEV and converts columns with toANSISelect.
-		/// </summary>
-		public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
-		{
-			functionName.setColumnName("STDDEV");
-			ArrayList parameters = new ArrayList(10);
-			for(int i = 0; i < functionArguments.Count; i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toANSISelect(to_sqs,from_sqs));
-				else
-					parameters.Add(functionArguments[i]);
-			}
-			FunctionArguments = parameters;
-		}
-   
-		/// <summary>
-		/// Informix target, using the name STDDEV and converting columns with toInformixSelect.
-		/// </summary>
-		public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
-		{
-			functionName.setColumnName("STDDEV");
-			ArrayList parameters = new ArrayList(10);
-			for(int i = 0; i < functionArguments.Count; i++)
-			{
-				if(functionArguments[i] is SelectColumn)
 					parameters.Add(((SelectColumn)functionArguments[i]).toInformixSelect(to_sqs,from_sqs));
 				else
 					parameters.Add(functionArguments[i]);
 			}
 			FunctionArguments = parameters;
+		}
+
+		/// <summary>
+		/// Returns the name to write for this call: populationName when it asks for the population
+		/// deviation, sampleName when it asks for the sample deviation, and plainName when its
+		/// spelling leaves the kind open, as STDDEV, STDEV and STD do. It reads the current function
+		/// name, so it has to run before that name is overwritten.
+		/// </summary>
+		private string chooseDeviationName(string populationName, string sampleName, string plainName)
+		{
+			string spelling = functionName.ToString().Trim();
+			if(isPopulationSpelling(spelling))
+				return populationName;
+			if(isSampleSpelling(spelling))
+				return sampleName;
+			return plainName;
+		}
+
+		/// <summary>
+		/// STDEVP is the SQL Server name, STDDEV_POP the name most other databases use.
+		/// </summary>
+		private static bool isPopulationSpelling(string spelling)
+		{
+			return string.Equals(spelling, "STDDEV_POP", System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(spelling, "STDEVP", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Only STDDEV_SAMP counts. STDEV is treated as a plain name and converts as such.
+		/// </summary>
+		private static bool isSampleSpelling(string spelling)
+		{
+			return string.Equals(spelling, "STDDEV_SAMP", System.StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
